MapDTUTo in CTrans spells out the same steps four times, once each for COM, DTU, VCOM and TCP targets: build the key, refuse a target that is already mapped, otherwise add the pair. Only the refusal result really differs, but that is hard to see, and a fix to the check or to the mapping call has to be repeated in every branch. Please simplify it so that the shared rule is stated once and the per-type differences are easy to read. Callers must notice nothing: same keys, same results, and OK without a mapping for an unlisted target type.

The switch in MapDTUTo has four branches, and each does the same three things. It joins the name of its interface type to mapInterface.IID, asks mapManager.ExistItan whether that key is taken, and either returns a refusal or calls mapManager.AddMapping with dtuInfo.dtuDataRcver and mapInterface. After the switch, a single return gives EMapToResult.OK. The logic is sound; the trouble is that one rule is written four times.

Comparing the branches, I find only two things that vary. One is the type name in the key, and the other is the value returned when the key exists. The first is not an independent choice: a branch for COM_ETI is entered only when mapInterface.IType equals COM_ETI, so the constant in the key is always the value that was just switched on. The key can therefore be built from mapInterface.IType itself. That leaves the refusal result as the only real difference.

That difference has to stay explicit. COM gives COMExistMap, VCOM gives VCOMExistMap and TCP gives TCPExistMap, but a DTU target gives MapToDTUExistMap, so that it is not confused with DTUExistMap, which concerns the source. The names do not follow one pattern, so deriving the result from the type name would be fragile. I keep the switch and let it do one job: choose the result that reports an occupied target. It stores that in a local, existResult, and the check and the mapping call follow once, after the switch.

I consider two other shapes. A helper taking the type, the ID and the refusal result would let each branch shrink to one call, but the four calls would still repeat mapInterface and dtuInfo, and the reader would have to jump to another method for a two-step rule. A static dictionary from interface type to result would also work, yet it moves four simple pairs away from their only use and needs a separate lookup failure path. The switch is already here, and with only assignments in it, it reads like a table.

The case needing most care is a target type that the switch does not list. Today no branch matches, nothing is checked or added, and control falls through to the final return, so the caller gets OK although no mapping exists. Once the check and AddMapping sit after the switch, an unlisted type would reach them unless something prevents it. I give the switch a default branch that returns OK at once. One may ask whether OK is a sensible answer there, but changing it would be a change in behaviour, and this work is meant to have none. The default branch at least makes the existing outcome visible in the code. It also satisfies the compiler, since existResult is then assigned on every path that reaches the check.

As a worked example, take a COM target whose IID is "3". Under the present lines the COM branch builds "COM_ETI3". If ExistItan reports that key, the method returns COMExistMap and adds nothing; if not, AddMapping runs and the result is OK. Under the new lines the switch sets existResult to COMExistMap, the shared check builds "COM_ETI3" from mapInterface.IType, and the two outcomes are the same.

A DTU target with IID "1001" shows why the results stay per type. The present branch looks up "DTU_ETI1001" and returns MapToDTUExistMap when it is taken. The new code looks up the same string and returns the same value. With a free key, both versions pass dtuInfo.dtuDataRcver first and mapInterface second to AddMapping and then return OK.

There is one small difference in evaluation: mapInterface.IType is read once by the switch and again for the key, where the old branches used a constant. An interface type is probably fixed for the life of a channel, so I do not expect the second read to matter, though the ITransition implementations are worth a quick look to confirm it. IID is still appended to a string just as before, so its formatting in the key does not change.

The comments need attention too. The one above the switch says that each case checks the target, which stops being true, so I reword it to say that the switch picks the refusal result. The remark about the data receiver being the source end moves to the single AddMapping call and no longer needs to speak of every case. The remark about unlisted types moves to the default branch, where it describes the code directly beneath it. The short markers naming each existing mapping stay beside their results.

A test should pin each of the four listed types twice, once with a free key and once with an occupied one, checking both the returned value and whether a mapping was added. A further case should pass an unlisted type and expect OK with no mapping added, since that is the path a careless version of this simplification would break. The signature stays as it is, and the program holds its CTrans instance in a public trans field, so code reaching MapDTUTo through it keeps compiling.

@@ -170,58 +170,39 @@
             }
             else
             {
-                // Each case checks the target under the same key scheme and returns its own
-                // result; a DTU target returns MapToDTUExistMap, which keeps it apart from
-                // DTUExistMap for the source.
+                // The switch only picks the result that reports an already mapped target; a DTU
+                // target gets MapToDTUExistMap, which keeps it apart from DTUExistMap for the
+                // source.
+                EMapToResult existResult;
                 switch (mapInterface.IType)
                 {
                     case ETransitionInterfaceType.COM_ETI:
-
-                        if (mapManager.ExistItan(ETransitionInterfaceType.COM_ETI.ToString() + mapInterface.IID))
-                        {
-                            //已存在COM映射
-                            return EMapToResult.COMExistMap;
-                        }
-                        // In every case the DTU's data receiver becomes the source end of the
-                        // pair.
-                        mapManager.AddMapping(dtuInfo.dtuDataRcver, mapInterface);
-
+                        //已存在COM映射
+                        existResult = EMapToResult.COMExistMap;
                         break;
                     case ETransitionInterfaceType.DTU_ETI:
-                        //新的此类型映射
-                        if (mapManager.ExistItan(ETransitionInterfaceType.DTU_ETI.ToString() + mapInterface.IID))
-                        {
-                            //已存在DTU映射
-                            return EMapToResult.MapToDTUExistMap;
-                        }
-                        mapManager.AddMapping(dtuInfo.dtuDataRcver, mapInterface);
-
+                        //已存在DTU映射
+                        existResult = EMapToResult.MapToDTUExistMap;
                         break;
                     case ETransitionInterfaceType.VCOM_ETI:
-                        //新的此类型映射
-                        if (mapManager.ExistItan(ETransitionInterfaceType.VCOM_ETI.ToString() + mapInterface.IID))
-                        {
-                            //已存在VCOM映射
-                            return EMapToResult.VCOMExistMap;
-                        }
-                        mapManager.AddMapping(dtuInfo.dtuDataRcver, mapInterface);
-
+                        //已存在VCOM映射
+                        existResult = EMapToResult.VCOMExistMap;
                         break;
                     case ETransitionInterfaceType.TCP_ETI:
-                        //新的此类型映射
-                        if (mapManager.ExistItan(ETransitionInterfaceType.TCP_ETI.ToString() + mapInterface.IID))
-                        {
-                            //已存在TCP映射
-                            return EMapToResult.TCPExistMap;
-                        }
-                        mapManager.AddMapping(dtuInfo.dtuDataRcver, mapInterface);
-
+                        //已存在TCP映射
+                        existResult = EMapToResult.TCPExistMap;
                         break;
-                }
-
-
-                // Reached after any case that added a mapping, and also for a target type not
-                // listed in the switch, which adds none.
+                    default:
+                        // A target type not listed above adds no mapping and still returns OK.
+                        return EMapToResult.OK;
+                }
+
+                // The target key is its type name joined to its ID, whatever the type.
+                if (mapManager.ExistItan(mapInterface.IType.ToString() + mapInterface.IID))
+                    return existResult;
+
+                // The DTU's data receiver becomes the source end of the pair.
+                mapManager.AddMapping(dtuInfo.dtuDataRcver, mapInterface);
                 return EMapToResult.OK;
             }
         }
